The exceptions for classes and infractions that fail to load each spell out the same message sentence, brackets around the id included, in their own Message property. The integer and string constructors of SMKException likewise repeat the same set-up. A change to the bracketed layout or to how a code is stored has to be made in several spots, and one is easily missed. Each of these rules should live in one place. This is a tidy-up only: every message text, error code and existing constructor call must keep giving exactly what it gives today.

There are two separate repetitions here, and both are small rules written out more than once. The first is the message layout. ClassDefNotFoundException builds its text from a leading phrase, the id in square brackets and a closing phrase. InfractionIdNotValidException and DuplicatedExerciseInfractionException each override Message to do the same with different phrases. Only the words differ; the brackets, the spaces around them and the use of id are the same in all three.

The second is in SMKException. The integer constructor passes message to the base class, assigns group and assigns code after turning it into a string. The string constructor right after it takes the same group and message and differs only in the type of code. The conversion is the one thing the integer version really contributes, so it should be the one thing it contains.

For the messages, I let the base class own the whole sentence and have each subclass supply just its two phrases. A protected constructor on ClassDefNotFoundException takes the id and the text on either side, and the existing one-argument public constructor forwards to it with the "Clase" wording. Message then has a single getter, and the two infraction classes shrink to a constructor each. The brackets belong in that getter and not in the phrases, otherwise every subclass would still be carrying part of the layout.

I considered composing the finished text in the constructor and handing it to the base Exception, which would remove the Message override altogether. I decide against it because id is a protected field that is not readonly, and the comment on Message says the text is rebuilt from the id on every read. A subclass that reassigns id after construction would see its new value in the message today, and would stop seeing it if the text were fixed up front. Virtual properties for the two phrases would also work, but then each subclass would trade one override for two, which is hardly simpler.

Concrete values show that the text does not move. For InfractionIdNotValidException with the id "A12", the present getter joins "Infraction Id [", "A12" and "] no valido" into "Infraction Id [A12] no valido". Under the new getter the pieces are "Infraction Id", " [", "A12", "] " and "no valido", which join to the same string. A null id gives "Clase [] no encontrada o vacia" from the base class both before and after, since string concatenation treats null as empty.

For SMKException, InitialChecker throws with group 7 and code 1. Today the integer constructor stores 7 and "1". With delegation, it converts 1 to "1" and passes 7, "1" and the message to the string constructor, so the stored values match. Because the converted argument is a string, overload resolution picks the string version and the integer constructor cannot end up calling itself. Callers that cast an enum to int take the same route. I keep the plain ToString call so that the conversion itself is untouched.

Compatibility is mostly a matter of leaving the public surface alone. All the public constructors keep their signatures, and id stays protected under its own name. Any other class deriving from ClassDefNotFoundException through the one-argument constructor still compiles: if it overrides Message its override still wins, and if it does not it still gets the "Clase" sentence. Two comments do need attention. The one saying that subclasses replace the message text stops being accurate, and the one on Message should mention the surrounding words as well as the id.

A test should pin the exact text of all three messages for an ordinary id, plus one null id, because an extra or missing space next to a bracket is the likeliest slip in this kind of rearrangement. It is also worth having a tiny subclass that changes id after construction and checks that Message follows it. For SMKException, building one instance with code 7 and another with code "7" in the same group, then comparing group, code, Message and FullErrorCode, covers the delegation.

@@ -14,12 +14,11 @@
         /// An integer code is stored as its decimal string, so code 7 and code "7" give the same
         /// FullErrorCode.
         /// </summary>
-        public SMKException(int group, int code, string message): base(message)
-        {
-            this.group = group;
-            this.code = code.ToString();
-        }
+        public SMKException(int group, int code, string message) : this(group, code.ToString(), message) { }
 
+        /// <summary>
+        /// The only constructor that stores the group and the code. The integer one ends up here.
+        /// </summary>
         public SMKException(int group, string code, string message) : base(message)
         {
             this.group = group;
@@ -46,18 +45,30 @@
 
         protected string id = null;
 
+        private readonly string textBeforeId;
+        private readonly string textAfterId;
+
         public ClassDefNotFoundException(string classId)
+            : this(classId, "Clase", "no encontrada o vacia") { }
+
+        /// <summary>
+        /// Lets a subclass choose the words around the id. The brackets and the spaces next to
+        /// them are added by Message.
+        /// </summary>
+        protected ClassDefNotFoundException(string classId, string textBeforeId, string textAfterId)
         {
             id = classId;
+            this.textBeforeId = textBeforeId;
+            this.textAfterId = textAfterId;
         }
 
         /// <summary>
-        /// The message is rebuilt from the id on every read. The base constructor receives no
-        /// message.
+        /// The message is rebuilt from the id and the words around it on every read. The base
+        /// constructor receives no message.
         /// </summary>
         public override string Message
         {
-            get { return "Clase [" + id + "] no encontrada o vacia"; }
+            get { return textBeforeId + " [" + id + "] " + textAfterId; }
         }
     }
 
@@ -68,14 +79,10 @@
     {
 
         /// <summary>
-        /// Subclasses reuse the stored id and replace only the message text.
+        /// Subclasses hand over the id and supply only the words around it.
         /// </summary>
-        public InfractionIdNotValidException(string infractionId) : base(infractionId) { }
-
-        public override string Message
-        {
-            get { return "Infraction Id [" + id + "] no valido"; }
-        }
+        public InfractionIdNotValidException(string infractionId)
+            : base(infractionId, "Infraction Id", "no valido") { }
     }
 
     /// <summary>
@@ -84,11 +91,7 @@
     public class DuplicatedExerciseInfractionException : ClassDefNotFoundException
     {
 
-        public DuplicatedExerciseInfractionException(string infractionId) : base(infractionId) { }
-
-        public override string Message
-        {
-            get { return "Infraction Id [" + id + "] ya esta definida"; }
-        }
+        public DuplicatedExerciseInfractionException(string infractionId)
+            : base(infractionId, "Infraction Id", "ya esta definida") { }
     }
 }
